Checking the transformer coefficients in the feeder dialog fails badly when one of the four fields is empty or holds something that is not a number. The check throws an exception, so the user never learns which coefficient is wrong. Such input should be treated like any other invalid coefficient: an error message that names the field and shows what was typed, the cursor placed in that field, and the check reporting failure. Current should still be judged before voltage, with only the first problem shown. Valid numbers and the existing high/low messages should behave as they do now.

TestKT is a yes-or-no check with its own error messages, but it only behaves that way once all four texts are already numbers. It begins with four Double.Parse calls on edKtIH, edKtIL, edKtUH and edKtUL, and any of them throws on empty or non-numeric text. Its own comment admits that the caller gets an exception rather than false. The caller tests the result with a plain negated if, so it is written for a bool. Whether something further up catches the exception still has to be checked, but even then the user would at best see a generic format complaint with no field name in it.

Take a current high value of 100 with the current low field cleared. Today the second Double.Parse throws a FormatException, neither comparison runs and no message from this method appears. With the new lines the first read gives 100, the second fails, the user sees the current-coefficient message followed by the caption of the low field and an empty pair of quotes, the cursor goes to that field, and the method returns false.

Double.TryParse is the natural replacement because, called with just the text and an out value, it accepts the same number styles and uses the same culture as the one-argument Double.Parse. Everything that parses today therefore parses to the same value, including any culture-dependent reading of commas and points. Wrapping the four calls in a try/catch would be shorter, but the handler would no longer know which field failed, and that is exactly what the user needs. It would also have to list the exception types, since a number too large for a double can raise a different one from malformed text; TryParse spares me that distinction.

The same three steps apply to each field: try to read, report, put the cursor there. I put them in one small private helper, ReadKoef, beside the other coefficient code. It takes the text box, its label, the message for the pair and an out value. I reuse mIncorrectIKoef and mIncorrectUKoef rather than introduce new resource strings, because those would need translations outside this class. The wording of those two texts may lean towards the high/low rule, so I should read them once in each language; the caption and the quoted input on the next line should make the meaning clear either way.

Order needs some care. The comment promises that current is checked before voltage and that only the first error is shown. If I read all four fields up front, a bad voltage text would be reported ahead of a current pair in the wrong order. So I read the current pair, let the existing current comparison run, and only then read the voltage pair. With current high 5, current low 100 and an empty voltage field, today's code throws; the new code shows the plain current message and returns false without looking at voltage.

The two comparisons stay as they are, with the same strict less-than. High 100 and low 5 still passes, equal values still pass, and high 5 with low 100 still gives the same message as before. I deliberately do not start rejecting zero or negative numbers: they are accepted now, and refusing them would be a separate decision about what a coefficient may be.

Setting the focus and selecting the text happens after the message, so the user can type over the bad value straight away. If the field sits on a navigator page that is not selected at that moment, the focus call probably has no effect, but the message still names the field. Two comments also have to follow the behaviour: the summary above TestKT, which describes the exception, and the file header, which mentions only the ordering.

A test should pin down that an empty or alphabetic text in each of the four fields gives false and no exception, with a message containing that field's caption, and that the short-circuit leaves just one message when both fields of a pair are bad. It should also cover the mixed case of a misordered current pair with an unreadable voltage, and confirm that a fully valid set returns true with no message at all.

@@ -4,8 +4,8 @@
  * mode for an existing feeder and node, and turns read-only when the node id is 0. formLoad fills
  * the lookup combo boxes, scheme and zone lists and time zones, calls setMode, and then works out
  * read-only state from the user's CONF access rights. The SQL templates and parameter-name
- * constants describe rows in t_fidersparam and t_nodeparam, and TestKT checks that each
- * transformer coefficient pair is ordered high over low.
+ * constants describe rows in t_fidersparam and t_nodeparam, and TestKT checks that the
+ * transformer coefficients are numbers and that each pair is ordered high over low.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +432,23 @@
         #region Тестирование
 
         /// <summary>
+        /// Reads one coefficient field. When the text is not a number, shows errText together with
+        /// the field caption and the text as typed, moves the cursor to the field and returns
+        /// false.
+        /// </summary>
+        private bool ReadKoef(KryptonTextBox edit, KryptonLabel label, string errText, out double value)
+        {
+            if (Double.TryParse(edit.Text, out value))
+                return true;
+
+            Err.ShowError(CommonResource.cError,
+                string.Format("{0}{1}{2} \"{3}\"", errText, Environment.NewLine, label.Text, edit.Text), "");
+            edit.Focus();
+            edit.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Shared change handler for the coefficient fields; each change goes to RefreshKT.
         /// </summary>
         private void KTChange(object sender, EventArgs e)
@@ -440,23 +457,28 @@
         }
 
         /// <summary>
-        /// Double.Parse throws on empty or non-numeric text, so the caller gets an exception rather
-        /// than false. In each pair the high value must not be below the low one. For example, high
-        /// 100 and low 5 passes, while high 5 and low 100 shows mIncorrectIKoef and returns false.
-        /// Current is checked before voltage, and only the first error is shown.
+        /// Empty or non-numeric text is reported by ReadKoef and gives false. In each pair the high
+        /// value must not be below the low one. For example, current high 100 and low 5 passes,
+        /// while high 5 and low 100 shows mIncorrectIKoef and returns false. The current pair is
+        /// read and checked before the voltage pair, and only the first error is shown.
         /// </summary>
         private bool TestKT()
         {
-            double ktih = Double.Parse(edKtIH.Text);
-            double ktil = Double.Parse(edKtIL.Text);
-            double ktuh = Double.Parse(edKtUH.Text);
-            double ktul = Double.Parse(edKtUL.Text);
+            double ktih, ktil, ktuh, ktul;
+
+            if (!ReadKoef(edKtIH, LKtIH, CommonResource.mIncorrectIKoef, out ktih) ||
+                !ReadKoef(edKtIL, LKtIL, CommonResource.mIncorrectIKoef, out ktil))
+                return false;
 
             if (ktih < ktil)
             {
                 Err.ShowError(CommonResource.cError, CommonResource.mIncorrectIKoef, "");
                 return false;
             }
+
+            if (!ReadKoef(edKtUH, LKtUH, CommonResource.mIncorrectUKoef, out ktuh) ||
+                !ReadKoef(edKtUL, LKtUL, CommonResource.mIncorrectUKoef, out ktul))
+                return false;
 
             if (ktuh < ktul)
             {
